The stagger timing in NodeStarAnim is hard to follow. Working out when each star launches means tracing two fields, an early reset, a clamp and a separate `time` value that is folded in twice. In fact each star's start time is just the negated running offset. Update also mixes landing a finished flight with moving an active one inside a single loop body. Both should read plainly, so the next person to tune the stagger or the landing can see what happens. Launch times, landing order and everything callers observe must stay exactly as they are.

Today AnimateStar does the queueing maths inline, before it spawns anything. It measures `elapsed` since `lastAnimAdded`. If that is more than `delay`, it sets `lastOffset` to zero. It then clamps `elapsed` into 0..delay and sets `time = delay - actualElapsed`. It gives the star `anim.time = -(time + lastOffset)`, stores `lastAnimAdded = Time.time`, and finally does `lastOffset += time`. The comment above this explains the result for three calls in one frame, but the code does not make the rule obvious. It reads as if `time` and `lastOffset` were two separate delays, when together they describe a single quantity.

Following the cases through shows that. When `elapsed > delay`, `lastOffset` becomes 0 and `actualElapsed` clamps to `delay`. So `time` is 0, the star gets -(0 + 0), and `lastOffset` stays 0. When `elapsed <= delay`, the clamp does nothing, because `elapsed` is never negative: `Time.time` does not go backwards and `lastAnimAdded` only ever holds an earlier `Time.time` or its initial 0. So `time` is `delay - elapsed`. The star gets `-(lastOffset + (delay - elapsed))`, and `lastOffset` becomes that same sum. In both branches the star's start time equals the negated value that `lastOffset` holds once the call finishes. So the whole block reduces to one update of `lastOffset`, either reset to zero or advanced by `delay - elapsed`, followed by returning its negation.

I want that rule in one small method next to AnimateStar that returns the start time. AnimateStar then goes back to doing only spawning and filling in the flight. The method keeps the worked example from the old comment, since it is still exactly right. I also want a comment on `lastOffset` that says what it now clearly is: the negated start time of the most recently queued flight. Right now the field is undocumented, and its name does not say what it is an offset from.

I keep the exact arithmetic order, `lastOffset + (delay - elapsed)`, rather than something like `lastOffset + delay - elapsed`. Floating-point addition is commutative, so `time + lastOffset` and `lastOffset + time` round the same way. Grouping differently could change the last bit of a start time, and I want the values to be identical, not merely close. The reset branch returns `-0f`, just as `-(0 + 0)` does today.

Two worked examples confirm the equivalence. With `delay` 0.3 and three calls in one frame, long after the previous burst, the current code produces `elapsed` > 0.3, then 0, then 0. The start times are 0, -(0.3 + 0) = -0.3 and -(0.3 + 0.3) = -0.6, leaving `lastOffset` at 0.6. The new rule resets to 0, then advances by 0.3 - 0 twice, giving 0, 0.3, 0.6. Negated, that is again 0, -0.3 and -0.6. In a second case, a call arrives 0.1 seconds after a burst that left `lastOffset` at 0.6. The old code computes `time` = 0.2 and a start time of -(0.2 + 0.6) = -0.8, then stores 0.8. The new rule stores 0.6 + 0.2 = 0.8 and returns -0.8.

The boundary `elapsed == delay` also agrees. The old code does not reset there, because the comparison is a strict `>`, and `time` comes out as 0, so the star starts at `-lastOffset`. The new code takes the non-reset branch and adds `delay - elapsed`, which is 0. The quirk at game start also survives. The very first call can arrive while `Time.time` is still at most `delay`. Both versions then give that star `-(delay - Time.time)`, because `lastAnimAdded` begins at 0. Likewise, a call made just over `delay` after the previous one still restarts at 0, even if earlier queued stars have not launched yet. That is what the present code does, and a refactor should not change it.

I considered replacing the relative offset with an absolute "next launch time" in seconds, but rejected it. `anim.time` advances by `dt / speed`, so the offsets are in flight-time units, not seconds. An absolute timestamp would also lose precision as `Time.time` grows. It would also make the restart case behave differently unless I copied the same odd rule. Keeping `lastAnimAdded` and `lastOffset` and only collapsing their update is the smallest truthful simplification.

Moving the timing after the spawn, into the line that sets `anim.time`, is safe. `Time.time` does not change during the call. Neither `animations.Spawn` nor `pools.SpawnStarAnim` touches `lastAnimAdded` or `lastOffset`. So the same values are read and written, only a few statements later.

In Update, the loop body currently has a landing branch ending in `continue`, followed by the advancing code. I split these into a landing method and an advancing method and choose between them with a plain if/else. The landing steps stay in their current order: `OnAnimDone` when `starBehaviour` is not null, then `target.AddStar()`, then `animations.Despawn(anim)`. The advance step still adds `dt / speed`, evaluates `animCurve` and lerps the star's position. The backwards walk and its comment stay, because `Despawn` still happens inside the loop. One subtlety has to hold: a flight that reaches 1 this frame must still land on the next frame, not the same one. The if/else keeps that, because the `>= 1f` check comes before the advance.

Nothing outside the class changes. `StarAnim` keeps its fields and their meaning, so the camera follow code still reads `fromPos` and `toPos` from the flight passed to `onGateOpen`. AnimateStars still gets each flight back from AnimateStar and invokes the event at the same points. NodeButtonBehaviour's call into AnimateStars is untouched. The two new methods are private, so the reflection hookup that looks up `onGateOpen` by name is unaffected.

A test should pin the start times for a burst in one frame (0, -delay, -2·delay), for a call just inside `delay` after a burst, and for a call exactly `delay` later. It should also cover a call made more than `delay` later, which must start at 0. Finally, it should check that a flight whose time reaches 1 lands on the following Update, with `AddStar` called once and the star object hidden by the pool's `OnDespawned` hook.

@@ -36,6 +36,9 @@
         private ObjectPool<StarAnim> animations;
         private NodeMapPools pools;
         private float lastAnimAdded;
+        // The start time of the most recently queued flight, negated. It grows by one delay for
+        // each star queued in a burst and resets to 0 once more than delay seconds pass between
+        // calls.
         private float lastOffset;
 
         private void Awake()
@@ -59,18 +62,25 @@
             {
                 var anim = animations.Actives[i];
                 if (anim.time >= 1f)
-                {
-                    if (anim.starBehaviour != null)
-                        anim.starBehaviour.OnAnimDone();
-                    anim.target.AddStar();
-                    animations.Despawn(anim);
-                    continue;
-                }
+                    Land(anim);
+                else
+                    Advance(anim, dt);
+            }
+        }
 
-                anim.time += dt / speed;
-                var t = animCurve.Evaluate(anim.time);
-                anim.star.transform.position = Vector3.Lerp(anim.fromPos, anim.toPos, t);
-            }
+        private void Advance(StarAnim anim, float dt)
+        {
+            anim.time += dt / speed;
+            var t = animCurve.Evaluate(anim.time);
+            anim.star.transform.position = Vector3.Lerp(anim.fromPos, anim.toPos, t);
+        }
+
+        private void Land(StarAnim anim)
+        {
+            if (anim.starBehaviour != null)
+                anim.starBehaviour.OnAnimDone();
+            anim.target.AddStar();
+            animations.Despawn(anim);
         }
 
         public void AnimateStars(Vector3 fromPos, NodeGateBehaviour[] targets, int num)
@@ -96,16 +106,6 @@
 
         private StarAnim AnimateStar(Vector3 fromPos, NodeGateBehaviour target)
         {
-            var elapsed = Time.time - lastAnimAdded;
-            if (elapsed > delay)
-                lastOffset = 0;
-            
-            // With delay 0.3 and three calls in one frame, the start times are 0, -0.3 and -0.6. A
-            // call made more than 0.3 seconds after the previous one starts at 0 and clears the
-            // offset.
-            var actualElapsed = Mathf.Clamp(elapsed, 0, delay);
-            var time = delay - actualElapsed;
-
             StarAnim anim = null;
             animations.Spawn(ref anim);
             anim.star = pools.SpawnStarAnim(transform);
@@ -113,12 +113,21 @@
             anim.fromPos = fromPos;
             anim.toPos = target.transform.position;
             anim.target = target;
-            anim.time = -(time + lastOffset);
-
-            lastAnimAdded = Time.time;
-            lastOffset += time;
+            anim.time = NextStartTime();
 
             return anim;
         }
+
+        private float NextStartTime()
+        {
+            // With delay 0.3 and three calls in one frame, the start times are 0, -0.3 and -0.6. A
+            // call made more than 0.3 seconds after the previous one starts at 0 and clears the
+            // offset; any other call queues one delay behind the previous star, less the time
+            // that has passed since it was added.
+            var elapsed = Time.time - lastAnimAdded;
+            lastOffset = elapsed > delay ? 0f : lastOffset + (delay - elapsed);
+            lastAnimAdded = Time.time;
+            return -lastOffset;
+        }
     }
 }
